Crash reports pile up in the logs folder forever. The running log is rotated so it stays near a megabyte, but every crash or unobserved task exception leaves another report. A shell that fails at every start can fill the folder over months, and a user sent there to find "the" report has to wade through them. The folder should keep only a bounded number of the newest reports, with a setting to change that number or keep everything. The shell should also be able to list the reports newest first. Files the shell did not write must be left alone.

Today `WriteCrash` picks a name of the form `crash-yyyyMMdd-HHmmssZ.txt`, adding `-1`, `-2` and so on when a name from the same second is already taken. It writes the report, appends a "crash written" line to app.log and returns the path. Nothing ever removes a report. `Rotate` keeps app.log bounded: once the file reaches `RotateBytes` it is moved to app.1.log. The reports get no such limit. Each one carries up to twenty log lines and a full exception chain, so they are not tiny, and a repeating fault adds one per run for as long as it lasts.

The fix belongs in the write path, since that is the only place reports come into being. I want a settable `KeepReports`, defaulting to a public `DefaultKeepReports` of 20 so tests can put it back. After a report is written and logged, every report older than the newest `KeepReports` is deleted. Zero or less turns pruning off, which gives a support build or a test a way to keep everything. It is a property rather than a const like `RotateBytes` because the task asks for an option. Tests already point `Folder` at a temporary directory in the same way, so they can lower this per test as well.

"Oldest" needs a real ordering, and this is where the naming scheme bites. The obvious approach is to sort the file names ordinally. The timestamp part does sort correctly: it uses invariant Gregorian ASCII digits, most significant first. The collision suffix does not. Comparing `...Z.txt` with `...Z-1.txt`, the first differing character is '.' against '-', and '-' is lower, so the later `-1` report sorts before the first report of that second. Comparing `...Z-2.txt` with `...Z-10.txt`, '1' sorts before '2', and `-10` lands before `-2`. Take one second with reports Z, Z-1 and Z-2. Ordinal order is Z-1, Z-2, Z, so the true first report would look newest. Sorting by last-write time is the other choice. Copying a folder or restoring it from backup can reset those times, and the name is what the shell controls, so I parse it instead.

The parser strips `crash-`, takes the next fifteen characters, and accepts them only if they parse as `yyyyMMdd-HHmmss` in the invariant culture. It then requires a `Z`, and after that either the `.txt` extension straight away or a dash, a positive integer without sign or spaces, and the extension. The shortest valid name is six plus sixteen plus four characters, twenty-six in all, and shorter names are rejected before any substring is taken. The sort key is the stamp string, compared ordinally with newest first, and then the collision number, with an unsuffixed name counting as 0. For the same second as before, newest-first order becomes Z-2, Z-1, Z. For Z-2 against Z-10, the numbers compare as 10 over 2, which is also right.

Anything that does not parse is ignored by both listing and pruning. A user might save notes as `crash-notes.txt` in the folder, or a tool might drop something matching the wildcard. The shell must never delete a file it did not write, and a strict parser is the cheapest way to guarantee that. The `crash-*.txt` wildcard passed to `Directory.GetFiles` only narrows the scan; the parser makes the final decision, including the exact `.txt` ending.

The listing becomes a public `Reports()` returning full paths newest first, in the same shape as `Tail`: a `System.Collections.Generic.IReadOnlyList<string>`, empty if the folder does not exist, and empty instead of throwing on any I/O fault. It is written fully qualified, as `Tail` already is, so no new using is needed. The problem report window could probably use it to point at the latest report, but I am not changing any caller. Pruning is simply "delete entries from index `KeepReports` on".

Where to prune matters. It runs inside the existing `lock (Gate)` in `WriteCrash`, after the report and its "crash written" line exist. Running it under the lock means two threads reporting in the same second cannot both count to twenty and delete the same files. Running it after the write means the new report is already in the list it counts. `Gate` is a monitor and so re-entrant, which would matter only if `Reports()` itself took the lock; it takes none, though it is called from inside one.

The harder edge is the clock. The name comes from `DateTime.UtcNow`, and if the system clock has been set back, the report just written can carry an older stamp than ones already there. With 20 reports from "tomorrow" and `KeepReports` at 20, a plain prune would delete the new report. `WriteCrash` would then return the path of a file that no longer exists, and the log line promising that report would lie. So the prune is given the written path and skips any entry with the same file name. In that corner the folder briefly holds one more report than the limit, which is better than losing the one the user is about to be shown.

Failure handling follows the file's rule that diagnostics never throw. Each delete sits in its own try and catch, so an old report held open in an editor is skipped and the rest are still removed. The prune and its log line share a further try and catch inside `WriteCrash`. The outer catch turns any exception into a null return, meaning "no report to point at". A failed log append after pruning must not make a report that was written look unwritten. The existing "crash written" line keeps its exact text and position. When something was removed, one more line follows, of the form "removed 2 old crash report(s)", so app.log still explains where the files went.

A worked example with the default of 20: the folder holds twenty-one parseable reports and a new crash arrives. Today the folder ends at twenty-two files and `WriteCrash` returns the new path. With the change, the new report is written and listed first. The entries at indices 20 and 21, the two oldest, are deleted, twenty reports remain, app.log gains the "crash written" line and then "removed 2 old crash report(s)", and the same path is returned. With `KeepReports` at 0, the count check returns before listing anything, so the outcome is exactly today's.

Nothing else changes for callers. `Event`, `Report`, `Tail`, `OpenFolder`, `Install` and the report text stay as they are. Tests that only set `Folder` get the default limit, which no existing test is likely to reach. The class summary and the `WriteCrash` summary each gain a sentence saying that only the newest reports are kept.

A test should pin down several things. Ordering across a same-second collision run including `-10`, so that Z-10 lists ahead of Z-2 and Z comes last. Pruning down to `KeepReports` with the oldest removed. A foreign file such as `crash-notes.txt`, or `crash-20240301-101500Z-0.txt` with its non-positive suffix, surviving untouched. `KeepReports` at zero keeping everything. And a report stamped older than all existing ones, written with the limit already reached, still existing at the returned path afterwards.

@@ -17,6 +17,10 @@
 ///
 /// Each writes a plain-text report to <c>%LocalAppData%\TeldeFen\logs</c>. The report names files,
 /// screens and the error, never an employee name or a payroll figure, so it can be attached as-is.
+///
+/// Only the newest <see cref="KeepReports"/> reports are kept: writing one removes the oldest beyond that,
+/// so a shell that keeps failing cannot fill the folder. Files there that the shell did not name are
+/// never touched.
 /// </summary>
 public static class CrashLog
 {
@@ -25,6 +29,15 @@
 
     /// <summary>The log lines carried inside a report, newest last.</summary>
     public const int TailLines = 20;
+
+    /// <summary>The number of crash reports kept unless <see cref="KeepReports"/> is set otherwise.</summary>
+    public const int DefaultKeepReports = 20;
+
+    /// <summary>
+    /// How many crash reports the folder keeps. Writing a report removes the oldest beyond this many;
+    /// zero or less keeps every one.
+    /// </summary>
+    public static int KeepReports { get; set; } = DefaultKeepReports;
 
     private static readonly object Gate = new();
     private static string? _folder;
@@ -123,6 +136,8 @@
     /// The report, as a file in <see cref="Folder"/>, and the path of it - or null if the machine would not
     /// take the write. Never throws: it runs inside a handler whose own exception must not be the crash.
     /// Two reports in the same second get a numbered suffix rather than overwriting each other.
+    /// Once it is written, reports older than the newest <see cref="KeepReports"/> are removed; the one
+    /// just written is never among them.
     /// </summary>
     public static string? WriteCrash(Exception exception, string? context)
     {
@@ -152,6 +167,23 @@
                 // report file that does not exist.
                 File.AppendAllText(AppLogPath, $"{Stamp()} {Version} crash written {Path.GetFileName(path)}{Environment.NewLine}",
                     Encoding.UTF8);
+                try
+                {
+                    // Pruning runs under Gate too, so two reports written together cannot both count
+                    // the same old files and race to delete them.
+                    int pruned = Prune(path);
+                    if (pruned > 0)
+                    {
+                        File.AppendAllText(AppLogPath,
+                            $"{Stamp()} {Version} removed {pruned} old crash report(s){Environment.NewLine}",
+                            Encoding.UTF8);
+                    }
+                }
+                catch
+                {
+                    // The report is written; a failure while tidying must not turn its path into null.
+                }
+
                 return path;
             }
         }
@@ -216,6 +248,51 @@
         }
     }
 
+    /// <summary>
+    /// The crash reports in <see cref="Folder"/> as full paths, newest first, or none. Only names of the
+    /// form <see cref="WriteCrash"/> gives are listed; anything else in the folder is left out. Never throws.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> Reports()
+    {
+        try
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return Array.Empty<string>();
+            }
+
+            System.Collections.Generic.List<(string FullPath, string Stamp, int Collision)> found = new();
+            foreach (string candidate in Directory.GetFiles(Folder, "crash-*.txt"))
+            {
+                if (TryParseReportName(Path.GetFileName(candidate), out string stamp, out int collision))
+                {
+                    found.Add((candidate, stamp, collision));
+                }
+            }
+
+            // Newest first: the later second first, and within one second the higher suffix first, since
+            // ...Z.txt is written before ...Z-1.txt. Ordinal order on the names alone would put ...Z-1.txt
+            // before ...Z.txt and ...Z-10.txt before ...Z-2.txt.
+            found.Sort(static (a, b) =>
+            {
+                int byStamp = string.CompareOrdinal(b.Stamp, a.Stamp);
+                return byStamp != 0 ? byStamp : b.Collision.CompareTo(a.Collision);
+            });
+
+            string[] paths = new string[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                paths[i] = found[i].FullPath;
+            }
+
+            return paths;
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
     /// <summary>Hand the folder to the shell's file manager.</summary>
     public static void OpenFolder()
     {
@@ -250,6 +327,94 @@
         File.Move(AppLogPath, second);
     }
 
+    /// <summary>
+    /// Removes the reports beyond the newest <see cref="KeepReports"/> and returns how many went. The report
+    /// at <paramref name="written"/> is always kept, even when a clock set back gives it an older name than
+    /// the rest. A report that will not delete (open in an editor, say) is left and does not stop the others.
+    /// </summary>
+    private static int Prune(string written)
+    {
+        int keep = KeepReports;
+        if (keep <= 0)
+        {
+            return 0;
+        }
+
+        System.Collections.Generic.IReadOnlyList<string> reports = Reports();
+        string writtenName = Path.GetFileName(written);
+        int removed = 0;
+        for (int i = keep; i < reports.Count; i++)
+        {
+            if (string.Equals(Path.GetFileName(reports[i]), writtenName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(reports[i]);
+                removed++;
+            }
+            catch
+            {
+                // Left for the next report to try again.
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Reads crash-yyyyMMdd-HHmmssZ.txt or crash-yyyyMMdd-HHmmssZ-n.txt, n from 1, into its stamp and
+    /// suffix (0 for none). Any other name is not a report of ours.
+    /// </summary>
+    private static bool TryParseReportName(string name, out string stamp, out int collision)
+    {
+        const string prefix = "crash-";
+        const string extension = ".txt";
+        const string stampFormat = "yyyyMMdd-HHmmss";
+        stamp = "";
+        collision = 0;
+        // The prefix, the stamp and its Z, then the extension: the shortest name a report can have.
+        if (name.Length < prefix.Length + stampFormat.Length + 1 + extension.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string candidate = name.Substring(prefix.Length, stampFormat.Length);
+        if (!DateTime.TryParseExact(candidate, stampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out _))
+        {
+            return false;
+        }
+
+        int zone = prefix.Length + stampFormat.Length;
+        if (name[zone] != 'Z')
+        {
+            return false;
+        }
+
+        string rest = name.Substring(zone + 1, name.Length - zone - 1 - extension.Length);
+        if (rest.Length == 0)
+        {
+            stamp = candidate;
+            return true;
+        }
+
+        if (rest[0] != '-'
+            || !int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            || number < 1)
+        {
+            return false;
+        }
+
+        stamp = candidate;
+        collision = number;
+        return true;
+    }
+
     private static string Stamp() =>
         DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 }
